The browse window fails silently. If the requested server key is not in the dictionary, the window opens on a blank page. If a key was added after the window was built, it has no menu entry. Neither case leaves any trace of what happened. Support needs diagnostic output that records each selection, each miss with the known keys, and each completed page load.

Right now SelectServer calls TryGetValue and simply returns when the key is missing. The comment above that check already admits the result: index 5 with keys 0 to 2 gives a blank page when the form loads. The title and m_iSelIndex stay as they were. Nothing is written anywhere, so a user report of an empty window cannot be told apart from a page that failed to load. A second quiet case hides in the marker loop. The menu is built once in the constructor, so a key added to the shared dictionary later can still be selected in code. No drop-down item carries that Tag, so the loop marks nothing and the menu does not show which server is displayed. Finally, Navigate is called with nothing recorded, and no record exists of what the browser actually finished loading.

I want to use System.Diagnostics.Trace rather than invent a logger or show a message box. The form is a plugin window and already has a defined silent-ignore behaviour, so a dialog would change what users see. Trace writes only to whatever listeners the host configures. I'll add the namespace import. Three outputs are needed. The first is a TraceWarning on a miss, naming the requested key and listing the keys the dictionary holds. The keys are built into a string array with List<string>, which keeps to the older C# style the anonymous delegates already use. The second is a TraceWarning when a found key matched no menu item. The third is a TraceInformation just before navigating, with key, server name and URL. For the outcome, I'll subscribe to the browser's DocumentCompleted in the constructor with the same anonymous-delegate style. It logs m_iSelIndex together with e.Url.

Behaviour must not move. The early return stays, the same item still gets ServerSelect, all others still get null, and the title and the Navigate call are unchanged. In the loop I compute the Tag comparison once into a local. That local drives both the image choice and the "marked" flag, so the cast happens once per item. The comment on the check now also mentions the trace, so it stays accurate.

On edge cases: DocumentCompleted can fire more than once for a page with frames, so several "loaded" lines per selection are expected and harmless. Trace calls are compiled only when the TRACE symbol is defined. That is probably the default for these projects, but it still has to be checked in their build settings. Both plugins that open this form set ServerSelect and TraderID after construction. None of that interacts with the new output, because the first selection still happens in Load.

As examples, take keys 0, 1 and 2 and a starting index of 5. Today the form loads blank and nothing is emitted. With the change it still loads blank, and the trace shows "BrowseForm: server key 5 not found, page left unchanged; known keys: [0, 1, 2]", with keys in the dictionary's enumeration order. With index 1 and server "A", the page and title are as before. The trace gains a navigating line for key 1 and "A", then a loaded line once the document completes. A test with a trace listener attached could check that the miss warning carries the key list, and that the title and menu images are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,11 @@
                 m_tsmiMultiLine.DropDownItems.Add(tsmiServer);
             }
             m_wbBrowser.Dock = DockStyle.Fill;
+            // Records what the browser actually finished loading for the selected server.
+            m_wbBrowser.DocumentCompleted += delegate(object sender, WebBrowserDocumentCompletedEventArgs e)
+            {
+                Trace.TraceInformation("BrowseForm: server key {0} loaded {1}", m_iSelIndex, e.Url);
+            };
             Controls.Add(m_wbBrowser);
             // The menu is added after the Fill-docked browser so that docking lays it out first,
             // leaving the browser the area below it.
@@ -93,17 +99,33 @@
             MultiServer oServer;
             // An unknown key is ignored and leaves the page, the title and m_iSelIndex untouched;
             // for example, index 5 with keys 0 to 2 leaves a blank page when the form loads.
+            // The miss is traced together with the known keys.
             if (!m_dirMultiServer.TryGetValue(index, out oServer))
             {
+                List<string> lstKeys = new List<string>();
+                foreach (int iKey in m_dirMultiServer.Keys)
+                {
+                    lstKeys.Add(iKey.ToString());
+                }
+                Trace.TraceWarning("BrowseForm: server key {0} not found, page left unchanged; known keys: [{1}]",
+                    index, string.Join(", ", lstKeys.ToArray()));
                 return;
             }
             m_iSelIndex = index;
+            bool bMarked = false;
             foreach (ToolStripMenuItem tsmiServer in m_tsmiMultiLine.DropDownItems)
             {
                 // Only the item whose Tag equals index gets the marker image, and every other item
                 // is cleared, so at most one item is marked.
-                tsmiServer.Image = (int)tsmiServer.Tag == index ? ServerSelect : null;
+                bool bSelected = (int)tsmiServer.Tag == index;
+                tsmiServer.Image = bSelected ? ServerSelect : null;
+                bMarked |= bSelected;
             }
+            if (!bMarked)
+            {
+                Trace.TraceWarning("BrowseForm: server key {0} ({1}) has no menu item", index, oServer.ServerName);
+            }
+            Trace.TraceInformation("BrowseForm: server key {0} ({1}) navigating to {2}", index, oServer.ServerName, oServer.CommunityUrl);
             Text = oServer.ServerName + " - " + m_szTraderID;
             m_wbBrowser.Navigate(oServer.CommunityUrl);
         }
